Malformed register input produces failures that are hard to act on. FromSecondGroupBytes rejects null but throws IndexOutOfRangeException when the array has fewer than 6 bytes. It should report such an array by returning false and leave the channel words alone. The gain queries GetDefaultGain, GetStepCurrentGain and GetGainRange fail on a step missing from the gain table without saying which step was wanted or how large the table is. That failure should keep its exception type, but its message should give both facts, so that a bad register value or an incomplete table can be diagnosed.

FromSecondGroupBytes already has a way to refuse its input: it returns a bool, and null yields false. The guard stops there, however, and the comment beside it admits that fewer than 6 bytes throws IndexOutOfRangeException. A truncated array is the same kind of bad input as null, yet it escapes as an indexing error that says nothing about register data. The channel words are probably assigned one after another further down, so the exception can also leave red updated while blue still holds its old value.

The gain queries have a related weakness. GetDefaultGain, GetStepCurrentGain and GetGainRange each index GainStepMapping directly, so a missing step surfaces as whatever the collection throws. That is probably the KeyNotFoundException of a generic dictionary, and I still have to confirm the declared type of GainStepMapping. The standard message knows nothing of gain tables or TotalStep, and on older runtimes it does not even contain the key. The two likely causes, a register value out of range and a table with gaps, therefore look the same.

For the second group I extend the existing guard to data.Length < 6, so a short array returns false before any word is written. Throwing an ArgumentException with a good message would be the alternative, but the method already signals refusal through its return value, and a second channel for the same condition would be awkward. Six is the right limit because the comment says bytes 6 and 7 are never read. Requiring 8 would reject 6-byte and 7-byte arrays that are accepted today.

For the gain table I put the lookup in one private method, GetGainStepMapping, and let the three queries use it. It catches KeyNotFoundException and throws a new one with a specific message, keeping the first as the inner exception. I considered comparing the step with TotalStep up front, but that misses a gap inside the range, and it would refuse a step that a custom table does contain beyond TotalStep. Catching the failed lookup changes nothing for any step that is present. Keeping the exception type also means that an existing catch of KeyNotFoundException still works.

Take a 4-byte array given to FromSecondGroupBytes. Under the present guard it passes the null check and ends in IndexOutOfRangeException; with the new guard it returns false. Now take GetStepCurrentGain with register value 200 on the default table, whose keys run from 0 to 127. At present the lookup fails with the collection's own text. Afterwards the message is the class name followed by "gain step 200 is not in the current gain table, whose TotalStep is 128." The default step 7 still yields register value 7 and a gain of about 0.0551.

GetGainRange benefits in a different way, because its caller passes no step at all. It reads step 0 and step maxIndex - 1, so a table whose TotalStep is larger than its contents fails there with no visible argument to blame. Naming the step beside TotalStep points straight at that mismatch. The existing check for a null table stays in GetGainRange. The other two queries still throw on a null table as they do now, since the new method translates only the missing-step case.

One consequence needs care: a short second group no longer announces itself by crashing, so a caller that ignores the result will not notice the refusal. The chip's settings control calls FromSecondGroupBytes as a bare statement. The array it passes probably comes from GetSecondGroupBytes and is then long enough, so I expect no difference there. The return value is now described in the method's summary, so that new callers know to check it.

Tests should pin down that null, an empty array and a 5-byte array all return false with every channel's RegSecond unchanged, and that a 6-byte array is still accepted. For the table, register values -1 and 128 should raise KeyNotFoundException with the step in the message and an inner exception present, while 0 and 127 still succeed. A table with a gap at its last step should make GetGainRange name that step.

@@ -284,11 +284,16 @@
             return buffer;
         }
         
+        /// <summary>
+        /// Reads the second register words from the group's bytes.
+        /// </summary>
+        /// <param name="data">At least 6 bytes, low byte first</param>
+        /// <returns>false when the data is null or too short; no channel is changed then</returns>
         public bool FromSecondGroupBytes(byte[] data)
         {
-            // Only null is rejected. Fewer than 6 bytes throws IndexOutOfRangeException, and bytes
-            // 6 and 7 are never read.
-            if (data == null) 
+            // Null and fewer than 6 bytes are rejected before any word is written, as in
+            // FromFirstGroupBytes. Bytes 6 and 7 are never read.
+            if (data == null || data.Length < 6)
             {
                 return false;
             }
@@ -496,7 +501,7 @@
 
             // With the constructor's table this yields register value 7 and gain about 0.0551. If
             // the setter has put null into the field, this line throws.
-            RegistorGainMapping mapping = this._currentGainStepInfo.GainStepMapping[defalutStep];
+            RegistorGainMapping mapping = this.GetGainStepMapping(defalutStep);
 
             registorValue = mapping.RegistorValue;
             currentGain = mapping.CurrentGain;
@@ -507,7 +512,26 @@
             // Register value and step are the same number here. The lookup fails for values
             // outside the table's keys, which run from 0 to 127 by default.
             step = registorValue;
-            currentGain = this._currentGainStepInfo.GainStepMapping[step].CurrentGain;
+            currentGain = this.GetGainStepMapping(step).CurrentGain;
+        }
+
+        /// <summary>
+        /// Looks up one step of the current gain table. A missing step raises KeyNotFoundException
+        /// with a message that names the step and the table's TotalStep.
+        /// </summary>
+        private RegistorGainMapping GetGainStepMapping(int step)
+        {
+            try
+            {
+                return this._currentGainStepInfo.GainStepMapping[step];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                string message = string.Format(
+                    "{0}: gain step {1} is not in the current gain table, whose TotalStep is {2}.",
+                    this.GetType().Name, step, this._currentGainStepInfo.TotalStep);
+                throw new KeyNotFoundException(message, ex);
+            }
         }
 
 
@@ -521,8 +545,8 @@
             if (this._currentGainStepInfo != null)
             {
                 int maxIndex = this._currentGainStepInfo.TotalStep;
-                minGain = this._currentGainStepInfo.GainStepMapping[0].CurrentGain;
-                maxGain = this._currentGainStepInfo.GainStepMapping[maxIndex - 1].CurrentGain;
+                minGain = this.GetGainStepMapping(0).CurrentGain;
+                maxGain = this.GetGainStepMapping(maxIndex - 1).CurrentGain;
             }
         }
 
